When the sled refuses to hitch an animal, the tests only check the message shown. Nothing checks that the refused creature stays in the world or that the team is left as it was. An untamed wolf standing right next to the sled is also never tried. Both gaps should be covered.

The hitching test presses H twice in cases that should be refused. The first refusal has only the untamed hare 4 units away. The last is the third hare, which arrives when the team is already full. Each time the test asserts only `Player.m_lastMessage`. The accepted case does check more: `Assert.False(wolf)` shows that hitching destroys the creature. So a broken refusal could show the right message and still remove the hare from the world, or push it into the team past its limit, and the test would pass. The two refusals need the same kind of check the accepted case already has: the creature object is still alive (`Assert.True` on the Unity object) and the team length has not changed.

Distance is already covered. The hare is refused at 4 units and accepted once moved to 2.5. Tameness is not covered at all. Every wolf the file spawns is tamed, so nothing shows that an untamed wolf near the sled is turned away. The refusal message ("Bring a tamed wolf close, …") suggests that tameness is what decides it for wolves. I'll add a separate case instead of growing the already long first test. It places an untamed wolf 2 units from the sled, closer than both the accepted 5-unit tamed wolf and the accepted 2.5-unit hare. That way distance cannot explain a refusal. After the refusal, the case tames the same wolf with `SetTamed(true)` and presses H again. That proves the only thing that changed is what lets it through. It still has to be checked that an untamed wolf produces exactly the same message as the untamed hare did. That is probably so, because the text is the general "nothing hitchable here" prompt.

Here is what the new case should show. The first press keeps the wolf alive and leaves `Team(sled)` empty. The second press destroys the wolf and leaves a team of exactly one. In the existing test, the first refusal should leave `Team(sled)` with a single entry and `hare` still alive. The full-team refusal should keep the third hare alive and the team at length 2. To check that, the third hare has to be kept in a local instead of being thrown away.

The later unhitching part picks Fang out of `Near` with `Single` by name, so the extra hare left in the world does not disturb it. Cleanup is unaffected because `Creature` spawns through the test's own `Spawn`.

@@ -80,15 +80,20 @@
         Assert.Equal(new[] { ("Wolf", 2, 50f) }, Team(sled));
         Press(sled, KeyCode.H);
         Assert.Equal("Bring a tamed wolf close, or harpoon a hare and drag it right up to the sled", Player.m_lastMessage);
+        // A refused hare stays in the world and the team keeps only the wolf.
+        Assert.True(hare);
+        Assert.Single(Team(sled));
         // The hare is dragged to 2.5 units from the sled at ground level, and only then can it be
         // hitched.
         hare.transform.position = s_sledAt + new Vector3(-2.5f, -0.4f, 0f);
         Press(sled, KeyCode.H);
         Assert.Equal(2, Team(sled).Length);
-        Creature("Hare", new Vector3(0f, 0f, -2f));
-        Press(sled, KeyCode.H);
-        // Two animals fill the team, so the third hare is refused.
+        Character third = Creature("Hare", new Vector3(0f, 0f, -2f));
+        Press(sled, KeyCode.H);
+        // Two animals fill the team, so the third hare is refused and left where it is.
         Assert.Equal("The team is full ([U] to unhitch one)", Player.m_lastMessage);
+        Assert.True(third);
+        Assert.Equal(2, Team(sled).Length);
 
         Press(sled, KeyCode.U);
         Press(sled, KeyCode.U);
@@ -97,6 +102,24 @@
         // tameness kept.
         Character back = Near(s_sledAt).Single(c => c.GetComponent<Tameable>()?.GetText() == "Fang");
         Assert.Equal((2, 50f, true), (back.GetLevel(), back.GetHealth(), back.IsTamed()));
+    }
+
+    [Fact]
+    public void AnUntamedWolfIsNotHitchedEvenWhenClose()
+    {
+        HoverLog sled = PlaceSled();
+        // At 2 units the wolf is closer than any accepted animal, so only its tameness can refuse
+        // it.
+        Character wolf = Creature("Wolf", new Vector3(2f, 0f, 0f));
+        Press(sled, KeyCode.H);
+        Assert.Equal("Bring a tamed wolf close, or harpoon a hare and drag it right up to the sled", Player.m_lastMessage);
+        Assert.True(wolf);
+        Assert.Empty(Team(sled));
+        // Once tamed, the same wolf in the same spot is hitched.
+        wolf.SetTamed(true);
+        Press(sled, KeyCode.H);
+        Assert.False(wolf);
+        Assert.Single(Team(sled));
     }
 
     // A sled with a tamed wolf hitched (and a hare when asked), ready to ride.
